Support annotations nested inside other annotations. Today, starting an inner OfficeAnnotation replaces the comment being read, and ending it leaves no current comment. Whatever the outer annotation still contains after that point is silently lost: its TextP and TextS values and its link to a parent comment.

An inner annotation should be read as a comment of its own, and the outer one should then carry on where it left off. Parent links must count back from the comment that holds them, even when nested comments have been added since. Documents without nested annotations must import exactly as they do now.

The handler keeps the comment it is reading in a single field, mCurrentComment. StartComment assigns a new Comment to that field without looking at what is already there, and EndComment sets it to null. That is enough as long as annotations follow one another. When an OfficeAnnotation opens inside another one on the same handler, the reference to the outer comment is overwritten, and the end of the inner annotation clears the field altogether.

The comment in EndComment spells out the consequence: with the field cleared, TextP, TextS and CandEnhGuideAix values are ignored until the next annotation starts. For a nested annotation, this means the rest of the outer comment is dropped without any sign. The outer comment itself stays in mCommentBlocks, so the result is a comment that exists but is cut short.

Keeping the outer comment is not sufficient by itself, because the parent link is computed from Parser.mCommentBlocks.Count. That calculation assumes the current comment is the last entry of the list. Once a nested annotation has added its own comment, the assumption no longer holds for the outer one. I therefore need to remember both the comment and its position in the list.

Take a list that already holds three comments. The outer annotation lands at index 3 and the inner one at index 4, so Count is 5 when the inner one ends. Suppose the outer annotation then carries a link value of -1. Under the present lines mCurrentComment is already null, so the value is ignored. If I only restored the comment and kept the formula, 5 - 1 - 1 would give index 3, which is the outer comment itself, and it would become its own parent. Counting from the stored position gives 3 - 1, which is index 2, the comment that started just before the outer one.

For annotations that are not nested, the results stay the same. With five entries, the current comment is at index 4. A link value of -1 gives 3 under both formulas, -4 gives 0 under both, and -5 gives -1, which the bounds check rejects in either case. A link from the inner comment is unaffected too: in the example above, -1 from index 4 selects index 3, the outer comment, as the present formula does while the inner comment is last. The new sum cannot overflow, because the stored position is never negative and the link value is always below zero at that point.

I want a stack rather than one extra field for the outer comment, since nothing limits nesting to two levels. StartComment pushes the current comment and its position only when a comment is open, so the stack stays empty for ordinary documents. EndComment pops the innermost outer comment if there is one and otherwise clears the field as before. Searching mCommentBlocks for the current comment whenever a link arrives would avoid storing the position, but it repeats work for something that is known exactly when the comment is added. A small private struct holds the pair, so the comment and its position cannot get out of step on the stack.

Routing needs attention as well. SelectHandler returns this handler for four kinds and leaves everything else, including OfficeAnnotation, to the base handler. I do not want nesting to depend on what the base handler picks, so this class claims an OfficeAnnotation while a comment is open. When no comment is open, the request still goes to the base handler, which leaves the choice for a top-level annotation as it is. This relies on the parser delivering the start and end callbacks to the handler that SelectHandler returns, which is probably so, given how the other four kinds are claimed.

Two things in the parser still have to be checked. Parser.RecalculateOrderInBlock runs at the end of every annotation, so with nesting it also runs while the outer annotation is open. I keep that call where it is, since the inner comment has ended just as any other has, but its effect on the outer block deserves a look. The stored position also stays right only if nothing removes or inserts earlier entries of mCommentBlocks while an annotation is open. The present formula depends on the order of that list in a similar way.

A few existing comments become false and have to change with the code. The statement that the current comment is always the last entry of the list no longer holds, the explanation of the link arithmetic refers to the number of entries, and the remark in SelectHandler speaks of four kinds only.

A test should read an outer annotation that has text before and after an inner one, and check that both pieces of text reach the outer comment while the inner text stays in the inner comment. A second test should place a link value of -1 in the outer annotation after the inner one, with earlier comments present, and expect the comment before the outer one as the parent. It is also worth covering three levels of nesting, a link from the first comment in the document, which must stay ignored, and a plain sequence of annotations whose parents match today's results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenbeMex;
 
 /// <summary>
@@ -5,7 +6,26 @@
 /// </summary>
 internal sealed class CommentRecordHandler : FieldHandlerBase2
 {
+	/// <summary>
+	/// An annotation that is still open, with its position in Parser.mCommentBlocks.
+	/// </summary>
+	private struct OpenComment
+	{
+		internal readonly Comment Comment;
+		internal readonly int Index;
+
+		internal OpenComment(Comment comment, int index)
+		{
+			Comment = comment;
+			Index = index;
+		}
+	}
+
 	private Comment mCurrentComment;
+	// Position of mCurrentComment in Parser.mCommentBlocks. Valid only while that field is set.
+	private int mCurrentIndex;
+	// The annotations around the current one, innermost on top. Empty without nesting.
+	private readonly Stack<OpenComment> mOuterComments = new Stack<OpenComment>();
 
 	internal CommentRecordHandler(ParserContext parser) : base(parser)
 	{
@@ -19,10 +39,15 @@
 		// Only an OfficeAnnotation starts a new comment. Other elements go to the base handler.
 		if (CurrentElement.ElementType == NodeKind4.OfficeAnnotation)
 		{
+			// A nested annotation sets the outer comment aside. EndComment brings it back.
+			if (mCurrentComment != null)
+				mOuterComments.Push(new OpenComment(mCurrentComment, mCurrentIndex));
+
 			mCurrentComment = new Comment(Document, Element.TextContent);
 
-			// The comment joins mCommentBlocks before any child element is read, so during its
-			// children it is always the last entry of that list.
+			// The comment joins mCommentBlocks before any child element is read. Nested
+			// annotations add more entries after it, so its own position is remembered.
+			mCurrentIndex = Parser.mCommentBlocks.Count;
 			Parser.mCommentBlocks.Add(mCurrentComment);
 			mCurrentComment.Initial = ColorProvider.GetInitials();
 			mCurrentComment.Author = ColorProvider.GetAuthor();
@@ -43,9 +68,19 @@
 		{
 			// The Comment has just ended.
 			Parser.RecalculateOrderInBlock();
-			// With the field cleared, TextP, TextS and CandEnhGuideAix values are ignored until
-			// the next annotation starts.
-			mCurrentComment = null;
+			if (mOuterComments.Count > 0)
+			{
+				// The values that follow belong to the outer comment again.
+				OpenComment outer = mOuterComments.Pop();
+				mCurrentComment = outer.Comment;
+				mCurrentIndex = outer.Index;
+			}
+			else
+			{
+				// With the field cleared, TextP, TextS and CandEnhGuideAix values are ignored
+				// until the next annotation starts.
+				mCurrentComment = null;
+			}
 			return;
 		}
 
@@ -90,14 +125,13 @@
 						// Zero and positive values leave ParentId unchanged.
 						if (index < 0)
 						{
-							// Link to an earlier comment, counted back from the last one.
-							int count = Parser.mCommentBlocks.Count;
-							// The current comment is the last entry, so -1 selects the one before
-							// it. For example, with 5 entries, -1 gives index 3 and -4 gives index
-							// 0. Smaller values are ignored.
-							if ((count + index - 1) >= 0)
+							// Link to an earlier comment, counted back from the current one.
+							int parentIndex = mCurrentIndex + index;
+							// For example, when the current comment is at index 4, -1 gives index 3
+							// and -4 gives index 0. Smaller values are ignored.
+							if (parentIndex >= 0)
 							{
-								var ncomment = Parser.mCommentBlocks[count + index - 1];
+								var ncomment = Parser.mCommentBlocks[parentIndex];
 								mCurrentComment.ParentId = ncomment.Id;
 							}
 						}
@@ -118,8 +152,8 @@
 
 	internal override ControlWordHandler SelectHandler(ControlWord args)
 	{
-		// These four kinds are handled by this class. All other kinds are passed to the base
-		// handler.
+		// The first four kinds are always handled by this class, an annotation only when it is
+		// nested in an open one. Everything else is passed to the base handler.
 		switch (args.ElementType)
 		{
 			case NodeKind4.TextP:
@@ -127,6 +161,10 @@
 			case NodeKind4.CandEnhGuideAix:
 			case NodeKind4.DcDate:
 				return this;
+			case NodeKind4.OfficeAnnotation:
+				if (mCurrentComment != null)
+					return this;
+				break;
 		}
 
 		return base.SelectHandler(args);
